While watching a sound effect, the observer reports every channel loop as found on a tick where the library still plays the sound but has no enabled channel, although no loop may ever have been seen. Completion should mean that enabled channels really are looping, because the scouting pass stops on it.

`RecordChannelStates` starts `foundAll` from `processed`, which the caller has already set, so the flag begins true and only an enabled channel without a known loop can clear it. If every channel is disabled, nothing clears it, and the comment there says as much: it is true at once. That is a vacuous answer. The scouting code runs while `AllChannelLoopsFound` is false and afterwards reads `ChannelLoops`, so it can stop with an empty list and probably treat the sound as a loop with no period.

I want the property to mean that at least one channel is enabled and that each enabled one already had its loop. The simplest place to settle this is right after the channels are fetched: if all of them are disabled, I set `AllChannelLoopsFound` to false and return, since there is no state to record on such a tick anyway. Starting `foundAll` at false would not do, because the flag works by being cleared, and throwing would be too harsh, because a tick without enabled channels may only be a gap before the library falls silent.

Take a library with four channels, all disabled on the first recorded tick. Today the property becomes true while no loop has been found; with the guard it is false. With two enabled channels whose loops were both known before the tick, the guard does not apply and the result is still true. A channel whose loop turns up on the current tick still delays completion to the next polled one. One result shifts deliberately: if loops were found earlier and every channel is disabled later, the property goes back to false, because nothing is looping any more.

The scouting loop now keeps going through such ticks. The same code also tests `Ended`, which probably covers a sound that finishes, but I still have to check that the loop is bounded if a library held a sound indefinitely with no channel enabled. A test should pin the all-disabled tick to false, and the case of enabled channels with known loops to true. The comment about disabled channels becomes wrong, so I correct it and document the property's meaning.

@@ -55,6 +55,10 @@
         }
     }
 
+    /// <summary>
+    /// Whether, on the last tick whose channels were examined, at least one channel was enabled
+    /// and every enabled channel already had its loop.
+    /// </summary>
     internal bool AllChannelLoopsFound { get; private set; }
 
     public void TickStarting(SoundClockStep<SoundEffectLibrary, byte> tick)
@@ -109,10 +113,16 @@
     void RecordChannelStates(ManagedSpcPlayer player, long relative)
     {
         ManagedSpcSoundChannel[] channels = player.soundLibraries[soundLibrary].Channels;
+        // With every channel disabled there is no state to record and nothing that loops, so
+        // this tick must not count as completion.
+        if (channels.All(static channel => channel.Disabled))
+        {
+            AllChannelLoopsFound = false;
+            return;
+        }
         // This starts true because the caller has already set processed. It stays true only when
         // every enabled channel already had its loop before this tick. A channel whose loop is
-        // found on this tick still clears it, so completion shows on the next polled tick. If
-        // every channel is disabled, it is true at once.
+        // found on this tick still clears it, so completion shows on the next polled tick.
         bool foundAll = processed;
         // Indexes into channelStates and channelLoops, which hold four entries each. A library
         // with more channels would overrun them.
